The text host prints the board as a grid of sprite indices, one number per tile. To find a pair, a player or a test script has to scan that whole grid by eye for two equal numbers and then work out their row and column by counting. On a full board this is slow and easy to get wrong, and a wrong click costs a real move. I want a `where` command. `where N` should list the cells that show sprite index N. A bare `where` should list every index on the board with its cells. Tests should be able to get those cells without parsing printed output. The board printout itself should stay exactly as it is.

Today the only way to learn what sits on the board is `show`. Its row loop fetches `manager.ls_Fullitems[new Vector2 (r, c)]` for every inner cell, reads the `SpriteRenderer` sprite and prints `manager.Sprites.IndexOf (sprite)` padded to three characters, or ` ..` for a null sprite. That grid is right for getting the overall picture. It is the wrong shape for the question a player actually asks next: where are the other tiles like this one? The answer is in the grid, but only as positions on screen. The player has to turn those back into the row and column numbers that `click R C` takes, and that step is where mistakes creep in.

Typing `where 3` at the moment falls into the `default` branch of `Run`. That prints the usage line and then runs one frame. Nothing on the host answers the question, and tests have only `Highlighted ()` for reading cells back. That covers the pick and hint highlights, not the tiles by their picture.

I want one command that answers both forms of the question. `where N` prints a line such as `3: (2,4) (5,7)`. A bare `where` prints one such line for every sprite index still on the board, lowest index first. For tests I also want a public `Cells (int index)` that returns the same cells as a `List<Vector2>`. A test can then click a real pair without hard-coding a layout or scraping console text.

The scan has to agree with `show` about which cells count. `show` leaves out the outer ring, covering rows 1 to `NumRow - 2` and columns 1 to `NumCol - 2`. The new command should cover exactly those cells. I do not want a second copy of those bounds, so I pull the walk out into a static `InnerCells ()` iterator. It yields the same rectangle bottom row first, left to right. `show` keeps its own loops because it prints top row first and needs the row breaks. Its comment about leaving out the outer ring stays true.

The lookup from a cell to an index lives in the middle of `show`'s loop. I lift it into `SpriteIndex (manager, cell)`, which returns `int?`. Null stands for a tile with no sprite, and otherwise the value is `Sprites.IndexOf`, which is -1 for a sprite missing from the list. `show` then prints ` ..` for null and the padded value otherwise. That gives the same characters it prints today, so its output does not change. The comment above that line still describes it.

The other piece worth sharing is the cell label. `show` builds `"(" + k.x + "," + k.y + ")"` inline for the highlighted cells. The new listing wants the same form, so that a player can copy a cell from either output and read it the same way. A small `Label (Vector2)` helper serves both, and `show` passes it to `Select` as a method group. The text stays identical because the helper concatenates the same parts.

I considered a different approach: marking matches inside the `show` grid, or adding an argument to `show`. That would change a printout that people and scripts probably already rely on, and it still leaves the counting of rows and columns to the reader. A separate command prints coordinates directly and leaves `show` alone. I also considered matching on the `Sprite` object instead of the index. The index is what the player sees in `show`, so asking by index keeps the two commands in one vocabulary.

The edge cases are as follows. A tile with no sprite never matches, because the lifted comparison of a null `int?` with any `int` is false. An index that is nowhere on the board prints `N: none` rather than a bare colon, so it reads as a real answer and not as output cut short. Index -1 is allowed. `where -1` lists tiles whose sprite is missing from `Sprites`, which is useful for finding a broken setup. The bare form includes -1 for the same reason and skips empty tiles. A non-number such as `where x` throws from `int.Parse`, just as `wait x` does. I keep that behaviour for consistency with the existing commands and do not invent a separate error path.

Like every command except `quit`, `where` still runs one frame afterwards, so the comment about frames in `Run` stays accurate. The listing is printed before that frame, so it describes the board the player was looking at when typing. The usage line in `default` gains `where [N]` between `show` and `quit`. Its other text is unchanged.

Here are two examples. Suppose index 3 sits at rows 2 and 5, columns 4 and 7. Today `where 3` prints `commands: click R C, hint, esc, wait N, resume, upload, name TEXT, email TEXT, ad, show, quit` and advances a frame. Afterwards it prints `3: (2,4) (5,7)` and advances a frame. A bare `where` on a board holding only indices 0 and 3 afterwards prints `0:` with its cells, then `3: (2,4) (5,7)`. `where 40` prints `40: none`.

`Cells` calls `control` once and reuses the manager for every cell. The bare form calls `Cells` once per index, which means one `GameObject.Find` per index. That is cheap next to the scan itself. `ls_Fullitems` is keyed by `Vector2 (r, c)` in the same way that `Click` and `show` already use it, so the key built by `InnerCells` finds the same tiles.

A test should pin down several things. `show` prints the same grid and highlight labels as before. `Cells (i)` for an index read from the grid returns exactly the cells that show that number, in bottom-to-top order. Clicking the first two cells from `Cells` makes a pick. `where N` for an absent index prints `none`. A bare `where` lists no index for empty tiles, and after a pair is cleared the listing for that index shrinks accordingly.

@@ -93,6 +93,30 @@
 	}
 
 	/// <summary>
+	/// The cells inside the outer ring, the same ones Show prints, bottom row first and left to
+	/// right within a row.
+	/// </summary>
+	static IEnumerable<Vector2> InnerCells () {
+		for (int r = 1; r < ManagerControl.NumRow - 1; r++) {
+			for (int c = 1; c < ManagerControl.NumCol - 1; c++) {
+				yield return new Vector2 (r, c);
+			}
+		}
+	}
+
+	// The index in Sprites of the sprite on the tile at a cell, -1 for a sprite missing from the
+	// list, or null for a tile with no sprite.
+	static int? SpriteIndex (ManagerControl manager, Vector2 cell) {
+		Sprite sprite = manager.ls_Fullitems[cell].GetComponent<SpriteRenderer> ().sprite;
+		return sprite == null ? (int?) null : manager.Sprites.IndexOf (sprite);
+	}
+
+	// A cell as (row,column), the form Show uses for highlighted cells.
+	static string Label (Vector2 cell) {
+		return "(" + cell.x + "," + cell.y + ")";
+	}
+
+	/// <summary>
 	/// Calls a parameterless method by name, public or not. When the type has no such method, the
 	/// null-conditional skips the call. DoNotWrapExceptions lets the method's own exception reach
 	/// the caller instead of a TargetInvocationException.
@@ -195,10 +219,13 @@
 		case "show":
 			Show ();
 			break;
+		case "where":
+			Locate (rest);
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine ("commands: click R C, hint, esc, wait N, resume, upload, name TEXT, email TEXT, ad, show, quit");
+			Console.WriteLine ("commands: click R C, hint, esc, wait N, resume, upload, name TEXT, email TEXT, ad, show, where [N], quit");
 			break;
 		}
 		for (int i = 0; i < frames; i++) {
@@ -212,6 +239,24 @@
 		// Maps each bgclick highlight back to the cell whose tile has exactly the same position.
 		// First throws if a highlight sits where no tile is.
 		return GameObject.FindGameObjectsWithTag ("bgclick").Select (h => control.ls_Fullitems.First (t => t.Value.transform.position == h.transform.position).Key).ToList ();
+	}
+
+	// The cells whose tile shows the sprite at the given index in Sprites, in the order of
+	// InnerCells. Tiles with no sprite never match.
+	public List<Vector2> Cells (int index) {
+		ManagerControl manager = control;
+		return InnerCells ().Where (k => SpriteIndex (manager, k) == index).ToList ();
+	}
+
+	// Prints the cells of one sprite index, or with no argument those of every index on the
+	// board, lowest first. An index found nowhere prints none.
+	void Locate (string rest) {
+		ManagerControl manager = control;
+		IEnumerable<int> indices = rest == "" ? InnerCells ().Select (k => SpriteIndex (manager, k)).Where (i => i != null).Select (i => i.Value).Distinct ().OrderBy (i => i).ToList () : new List<int> { int.Parse (rest) };
+		foreach (int index in indices) {
+			List<Vector2> cells = Cells (index);
+			Console.WriteLine (index + ": " + (cells.Count == 0 ? "none" : string.Join (" ", cells.Select (Label))));
+		}
 	}
 
 	void Show () {
@@ -222,14 +267,14 @@
 		for (int r = ManagerControl.NumRow - 2; r >= 1; r--) {
 			string row = r.ToString ().PadLeft (3) + " ";
 			for (int c = 1; c < ManagerControl.NumCol - 1; c++) {
-				Sprite sprite = manager.ls_Fullitems[new Vector2 (r, c)].GetComponent<SpriteRenderer> ().sprite;
+				int? index = SpriteIndex (manager, new Vector2 (r, c));
 				// A tile prints as its sprite's index in Sprites, or as .. for a null sprite. A
 				// sprite missing from the list prints -1.
-				row += sprite == null ? " .." : manager.Sprites.IndexOf (sprite).ToString ().PadLeft (3);
+				row += index == null ? " .." : index.Value.ToString ().PadLeft (3);
 			}
 			Console.WriteLine (row);
 		}
-		IEnumerable<string> picked = Highlighted ().Select (k => "(" + k.x + "," + k.y + ")");
+		IEnumerable<string> picked = Highlighted ().Select (Label);
 		Console.WriteLine ("score: " + GameObject.Find ("txtSocre").GetComponent<TextMesh> ().text + "  level: " + PlayerPrefs.GetInt ("levelGame") + "  lines: " + GameObject.FindGameObjectsWithTag ("line").Length + "  highlighted: " + string.Join (" ", picked));
 		Console.WriteLine ("time: " + (Time.timeScale == 0 ? "stopped" : "runs") + "  time bar: " + GameObject.Find ("timer").transform.localScale.x.ToString ("0.000"));
 		Console.WriteLine ("settings: " + string.Join (", ", api.appName, api.store, api.package, api.link_store, api.admob_banner, api.admob_popup, api.ga_key));
